When a player beats a personal record, the popup shows the new value but not what it replaced, so there is no way to tell a narrow improvement from a huge one. Every "New Record!" popup (one KO, one shot, demo score, demo time, full completion time) should also show the previous record after the new value, in the popup's normal text colour. If there was no earlier record, the text should stay exactly as it is today. A stored time of an hour or more counts as no earlier record. When popups appear must not change.

There are five places that announce a personal best, and each builds its own message: a "New Record!" label, an opening white colour tag, and the new value. None of them mentions the value that has just been beaten. A player who goes from 31 to 45 points for one KO reads the same sentence as one who goes from 44 to 45. The old number is at hand in every case, in the local previousRecordHolder, and it is simply left out of the text.

That local is a plain int or double, so storing the new record in the profile does not alter it. It should therefore still hold the old value when the popup is raised, even though the full completion path assigns arcade_fastestCompletionInSeconds and saves just before that. I still want to confirm that each method reads it before the assignment, which is probably so given how it is named. No additional profile lookup is needed.

The smallest approach would be to append a suffix to each of the five strings. I prefer not to, because each suffix needs a condition for the player who has no earlier record, and five copies of that would drift apart. Instead, one private method composes the sentence and invokes OnCreateNewPBPopup, and two thin methods in front of it decide whether an old score or an old time is worth showing. Scores and times need separate treatment because "nothing recorded yet" looks different for them, and because times go through Util.ConvertSecondsToDurationString.

For scores, I treat 0 as no record, since a higher-is-better counter probably starts there and "was 0" tells the player nothing. For times, lower is better, so an unset record has to be some large number or nobody could ever beat it. I use 3600 seconds as the limit, the same one the global highscore hat check applies to full runs. The default in the profile class should be checked against this: it has to be 3600 or more for a first run to read cleanly. The cost is that a genuine earlier run of an hour or longer is not mentioned, which seems acceptable next to printing a placeholder duration.

Take a KO worth 45 points with 31 stored. Today the message is "New Record! Most points for one KO: <color=#FFFFFF>45". With the change it becomes "New Record! Most points for one KO: <color=#FFFFFF>45</color> (was 31)". With 0 stored, both versions give the first string, character for character, because the closing tag is only added together with the suffix. Closing it there keeps the new value highlighted while the old one falls back to the popup's ordinary colour.

The gates around the popups stay where they are: more than 30 points for a KO, more than 50 for a shot, at least 600 for the demo score, under 120 seconds for the demo time. An old value below such a gate is still worth showing. A demo score of 640 over a stored 400 reads "640</color> (was 400)", although 400 would not have earned a popup itself. If a player beats the same record twice in one session, the second popup names the first of those values, which is what the profile held at that moment.

Nothing changes for callers. The spawner calls RegisterDemoScore without arguments, and that signature stays, as does the event with its PlayerConfig and string payload. Only the text gets longer, so whatever draws the popup should be looked at once with a long label such as the fastest full completion, in case it is sized tightly.

A test should listen for OnCreateNewPBPopup and pin down the whole message: one score record with an earlier value, one with 0 stored, one time record with an earlier time under an hour, and one with exactly 3600 stored, where the suffix must be absent because the comparison is strict. A KO of exactly 30 points should still raise no popup, which shows that the gate has not moved.

@@ -824,7 +824,7 @@
 
             if (points > 30) // Minimise spam in case a noob somehow manages a couple of slightly higher scores in early waves
             {
-                EventManager<PlayerConfig, string>.Invoke(EventType.OnCreateNewPBPopup, player.GetPlayerConfig(), "New Record! Most points for one KO: <color=#FFFFFF>" + points.ToString());
+                ShowScoreRecordPopup(player, "Most points for one KO", points, previousRecordHolder);
             }
         }
 
@@ -856,7 +856,7 @@
 
             if (player.pointsSinceLastShot > 50)
             {
-                EventManager<PlayerConfig, string>.Invoke(EventType.OnCreateNewPBPopup, player.GetPlayerConfig(), "New Record! Most points with one shot: <color=#FFFFFF>" + player.pointsSinceLastShot.ToString());
+                ShowScoreRecordPopup(player, "Most points with one shot", player.pointsSinceLastShot, previousRecordHolder);
             }
         }
         
@@ -900,7 +900,7 @@
                 // saved.
                 if (runTimeInSeconds < 120f)
                 {
-                    EventManager<PlayerConfig, string>.Invoke(EventType.OnCreateNewPBPopup, player.GetPlayerConfig(), "New Record! Fastest demo completion: <color=#FFFFFF>" + Util.ConvertSecondsToDurationString(runTimeInSeconds));
+                    ShowTimeRecordPopup(player, "Fastest demo completion", runTimeInSeconds, previousRecordHolder);
                 }
             }
         }
@@ -930,7 +930,7 @@
                 // Records of at least 600 get a popup. Lower records are saved silently.
                 if (runScore >= 600)
                 {
-                    EventManager<PlayerConfig, string>.Invoke(EventType.OnCreateNewPBPopup, player.GetPlayerConfig(), "New Record! Highest demo score: <color=#FFFFFF>" + runScore.ToString());
+                    ShowScoreRecordPopup(player, "Highest demo score", runScore, previousRecordHolder);
                 }
             }
 
@@ -971,9 +971,41 @@
                 profile.playerStats.arcade_fastestCompletionInSeconds = runTimeInSeconds;
                 SaveController.Save();
                 
-                EventManager<PlayerConfig, string>.Invoke(EventType.OnCreateNewPBPopup, player.GetPlayerConfig(), "New Record! Fastest full completion: <color=#FFFFFF>" + Util.ConvertSecondsToDurationString(runTimeInSeconds));
-            }
-        }
+                ShowTimeRecordPopup(player, "Fastest full completion", runTimeInSeconds, previousRecordHolder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A previous score of 0 counts as no earlier record, so only the new score is shown.
+    /// </summary>
+    private void ShowScoreRecordPopup(Player player, string recordName, int newScore, int previousScore)
+    {
+        string previousText = previousScore > 0 ? previousScore.ToString() : null;
+        ShowRecordPopup(player, recordName, newScore.ToString(), previousText);
+    }
+
+    /// <summary>
+    /// A previous time of an hour or more counts as no earlier record, the same limit that
+    /// TryUnlockGlobalHighscoreHat uses for full runs.
+    /// </summary>
+    private void ShowTimeRecordPopup(Player player, string recordName, double newTime, double previousTime)
+    {
+        string previousText = previousTime < 3600d ? Util.ConvertSecondsToDurationString(previousTime) : null;
+        ShowRecordPopup(player, recordName, Util.ConvertSecondsToDurationString(newTime), previousText);
+    }
+
+    private void ShowRecordPopup(Player player, string recordName, string newText, string previousText)
+    {
+        string message = "New Record! " + recordName + ": <color=#FFFFFF>" + newText;
+
+        if (previousText != null)
+        {
+            // Only the new value is highlighted, so the colour tag is closed before the old one.
+            message += "</color> (was " + previousText + ")";
+        }
+
+        EventManager<PlayerConfig, string>.Invoke(EventType.OnCreateNewPBPopup, player.GetPlayerConfig(), message);
     }
     #endregion
 
